Sharing an achievement currently overwrites the component's public Name, Caption, Description and Picture fields and leaves them that way. If a player shares an achievement and later presses the plain score share, the score post goes out with the achievement's title, text and image instead of the score message and default picture. The score text set up in the inspector is quietly lost for the rest of the session. Achievement shares should open exactly the same dialog as today, but leave the score share's values untouched, so each kind of share always posts its own text.

Today ShareScoreOnFB is the only place that builds the feed dialog URL, and it reads every value straight from the public fields: AppID, Link, Picture, Name, Caption and Description. The fields are what the inspector shows, and they default to a score message ("My New Score", the "+99 score" caption and the general description) and a default picture.

The nine ShareAchievement methods reuse ShareScoreOnFB in the only way it allows. Each assigns new values to Name, Caption, Description and Picture, then calls ShareScoreOnFB. The class header and a comment inside ShareAchievement01 both say outright that these values stay in the fields, and that a later plain ShareScoreOnFB shows the achievement's image rather than the default. So the side effect is known and documented, but it is still a defect from a player's point of view. After any achievement share, the score share posts the wrong content until the object is reloaded.

The root cause is that the URL builder has no way to take values except through shared mutable state. ShareScoreOnFB takes no parameters, so anything that wants a different post has to write into the fields first. Both achievement callers in the program go through ShareAchievement06. One is an unlock banner and one is the achievements view, and they probably sit in the same scene as a score share button. That makes the stale-state case easy to hit.

My plan is to split the URL building out of ShareScoreOnFB into a private OpenFeedDialog that takes name, caption, description and picture as arguments. It still reads AppID and Link from the fields, because those are the same for every share. It joins the query in the same order: app_id, link, picture, name, caption, description and then the fixed redirect_uri. It passes only name, caption and description through ReplaceSpace, exactly as now. ShareScoreOnFB becomes a single call that passes Name, Caption, Description and Picture. Each ShareAchievement method calls OpenFeedDialog directly with its own literals and never assigns to a field.

I considered two other routes. One is to save the four fields, let the achievement method overwrite them, call ShareScoreOnFB, and then restore them. That keeps the mutation and only hides it. The fields are still wrong while the call runs, and if ReplaceSpace or OpenURL throws, the restore never happens. The other is to give ShareScoreOnFB parameters. But it is public and takes no arguments, and it is very probably wired to a button's click event the same way the achievement methods are. A parameter list would drop it from that binding. A private builder behind the unchanged public method avoids both problems.

The caption is the same "Visit our website now at http://studio.example" string in all nine methods. With each method reduced to one call, repeating that literal nine times inside call arguments only adds noise. I am moving it into a private const AchievementCaption next to the other fields. A const is not serialized by Unity, so it adds nothing to the inspector and cannot drift from what the methods send. Names, descriptions and picture URLs stay as literals in their own methods, character for character, so each achievement's text is still read where it is shared.

The nine public method names, their empty parameter lists and their void return stay exactly as they are. That matters because UI click events and the two callers bind to them by name. Both callers call ShareAchievement06 and ignore any result, so they still compile. They also get the same URL opened as before.

Here is one worked example. ShareAchievement06 today sets the fields and then builds a URL whose name is SWAP%20ACHIEVEMENT%20(THE%20UNBEATABLE), whose caption is Visit%20our%20website%20now%20at%20http://studio.example, and whose picture is https://media.example/achievement06.jpg. Under the new lines, OpenFeedDialog receives those same three strings plus the same description, runs the same ReplaceSpace on name, caption and description, and produces an identical URL.

The difference appears on the next share. Today, calling ShareScoreOnFB right after ShareAchievement06 produces that same achievement name and the achievement06 picture again. After the change, it produces name=My%20New%20Score and the default picture. Its caption becomes I%20just%20got%20%2B99%20score%20friends!%20Can%20you%20beat%20it?, because ReplaceSpace turns spaces into %20 first and then the '+' into %2B. That is exactly what a fresh object produced before any achievement share.

Null handling moves with the code but keeps the same behavior. A null AppID, Link or picture is still joined as empty text by string concatenation. A null name, caption or description still makes ReplaceSpace throw before OpenURL is reached. For the score share these values come from the same fields as before, so the same fields trigger the same exception. For achievement shares every argument is a literal, so the null case cannot arise. I will reword the comment to name the arguments instead of fields so that it stays true.

The documentation also needs fixing. The file header currently says achievement values stay in the fields for later shares. The shared summary above the nine methods says they "set" the caption. The comment in ShareAchievement01 about a later ShareScoreOnFB showing the achievement picture would become false. I will rewrite all three to say that the methods pass their values straight through and leave the fields alone.

The summary on ShareAchievement08 says its description has no '?' or comma, so only its spaces change. That remains true, because the description still goes through ReplaceSpace in the new builder, and I leave it as it is. The Link and Picture summary on the fields also still holds, since the picture argument is appended without ReplaceSpace just as the field was.

One behavioral change is visible to callers and intended. The public Name, Caption, Description and Picture fields no longer change when an achievement is shared. Any other script that read those fields back expecting the last achievement's text would now see the score text. Nothing in the program appears to do that, but I still have to check it.

A test should pin down three things. First, after calling ShareAchievement06, all four fields still equal their values from before the call. Second, the URL the achievement opens matches the one built today. Third, ShareScoreOnFB after an achievement share builds the same URL as ShareScoreOnFB on a fresh component. If OpenURL cannot be intercepted in a test, checking the fields before and after the call still covers the core regression.

@@ -1,9 +1,9 @@
 /*
  * Shares text to a Facebook feed dialog by building a URL and handing it to Application.OpenURL.
- * The public fields supply the query values, and ShareScoreOnFB joins them, passing only name,
- * caption and description through ReplaceSpace. Each ShareAchievement method overwrites name,
- * caption, description and picture with one achievement's text before calling ShareScoreOnFB.
- * Those values stay in the fields for any later share.
+ * The public fields supply the query values for ShareScoreOnFB, and OpenFeedDialog joins them,
+ * passing only name, caption and description through ReplaceSpace. Each ShareAchievement method
+ * hands one achievement's name, caption, description and picture straight to OpenFeedDialog, so
+ * the public fields keep the score text for any later share.
  */
 using UnityEngine;
 
@@ -21,18 +21,25 @@
 	   public string Name = "My New Score";
 	   public string Caption = "I just got +99 score friends! Can you beat it?";
 	   public string Description = "Enjoy fun, free games! Challenge yourself or share with friends. Fun and easy-to-use game.";
+	   // caption shared by every achievement post; not serialized, so it never shows in the inspector
+	   private const string AchievementCaption = "Visit our website now at http://studio.example";
 	   public void Start(){
 	   }
-	   // build the URL string and call Application.OpenURL(); to open the URL
+	   // share the score held in the public fields through the feed dialog
 	public void ShareScoreOnFB(){
-	    // A null field is joined as empty text, but a null Name, Caption or Description makes
-	    // ReplaceSpace throw before the URL opens.
+	    OpenFeedDialog(Name, Caption, Description, Picture);
+	 }
+	// build the URL string and call Application.OpenURL(); to open the URL. The values arrive as
+	// arguments, so a share never has to write them into the public fields first.
+	private void OpenFeedDialog( string name, string caption, string description, string picture ){
+	    // A null AppID, Link or picture is joined as empty text, but a null name, caption or
+	    // description makes ReplaceSpace throw before the URL opens.
 	    Application.OpenURL("https://mobile.facebook.com/dialog/feed?"+"app_id="+AppID
-	                    +"&link=" +Link 
-	                    +"&picture=" +Picture
-	                    +"&name=" +ReplaceSpace(Name)
-	                    +"&caption=" +ReplaceSpace(Caption)
-	                    +"&description=" +ReplaceSpace(Description)
+	                    +"&link=" +Link
+	                    +"&picture=" +picture
+	                    +"&name=" +ReplaceSpace(name)
+	                    +"&caption=" +ReplaceSpace(caption)
+	                    +"&description=" +ReplaceSpace(description)
 	                    +"&redirect_uri=https://facebook.com/");
 	 }
 	/// <summary>
@@ -48,75 +55,46 @@
 	}
 	/// <summary>
 	/// All nine ShareAchievement methods take no arguments and return void, so a UI button's click
-	/// event can call them directly. They set the same caption and differ in name, description and
-	/// picture.
+	/// event can call them directly. They pass the same caption and differ in name, description and
+	/// picture; none of them writes to the public fields, so ShareScoreOnFB still shares the score.
 	/// </summary>
 	public void ShareAchievement01(){
-		Name = "SWAP ACHIEVEMENT (TIME EXPERT)";
-		Caption = "Visit our website now at http://studio.example";
-		Description = "I've obtained the title of TIME EXPERT by surviving 150 seconds or more in Classic Mode! Can you beat me?";
-		// The picture is replaced too, so a later plain ShareScoreOnFB shows this achievement's
-		// image rather than the default.
-		Picture = "https://media.example/achievement01.jpg";
-		ShareScoreOnFB();
+		OpenFeedDialog("SWAP ACHIEVEMENT (TIME EXPERT)", AchievementCaption,
+			"I've obtained the title of TIME EXPERT by surviving 150 seconds or more in Classic Mode! Can you beat me?", "https://media.example/achievement01.jpg");
 	}
 	public void ShareAchievement02(){
-		Name = "SWAP ACHIEVEMENT (TIME GENIUS)";
-		Caption = "Visit our website now at http://studio.example";
-		Description = "I've obtained the title of TIME GENIUS by surviving 300 seconds or more in Classic Mode! Show me what you can do!";
-		Picture = "https://media.example/achievement02.jpg";
-		ShareScoreOnFB();
+		OpenFeedDialog("SWAP ACHIEVEMENT (TIME GENIUS)", AchievementCaption,
+			"I've obtained the title of TIME GENIUS by surviving 300 seconds or more in Classic Mode! Show me what you can do!", "https://media.example/achievement02.jpg");
 	}
 	public void ShareAchievement03(){
-		Name = "SWAP ACHIEVEMENT (MASTER OF TIME)";
-		Caption = "Visit our website now at http://studio.example";
-		Description = "I've obtained the title of MASTER OF TIME by surviving 500 seconds or more in Classic Mode! Do you really think you can defeat the master?";
-		Picture = "https://media.example/achievement03.jpg";
-		ShareScoreOnFB();
+		OpenFeedDialog("SWAP ACHIEVEMENT (MASTER OF TIME)", AchievementCaption,
+			"I've obtained the title of MASTER OF TIME by surviving 500 seconds or more in Classic Mode! Do you really think you can defeat the master?", "https://media.example/achievement03.jpg");
 	}
 	public void ShareAchievement04(){
-		Name = "SWAP ACHIEVEMENT (FAST FINGERS)";
-		Caption = "Visit our website now at http://studio.example";
-		Description = "I've obtained the title of FAST FINGERS by tapping 100 times or more in Bonus Taps! C'mon, 100 taps is easy!";
-		Picture = "https://media.example/achievement04.jpg";
-		ShareScoreOnFB();
+		OpenFeedDialog("SWAP ACHIEVEMENT (FAST FINGERS)", AchievementCaption,
+			"I've obtained the title of FAST FINGERS by tapping 100 times or more in Bonus Taps! C'mon, 100 taps is easy!", "https://media.example/achievement04.jpg");
 	}
 	public void ShareAchievement05(){
-		Name = "SWAP ACHIEVEMENT (THE PRODIGY)";
-		Caption = "Visit our website now at http://studio.example";
-		Description = "I've obtained the title of THE PRODIGY by having a total score of 100,000 or more in Classic Mode! 100k? No problem!";
-		Picture = "https://media.example/achievement05.jpg";
-		ShareScoreOnFB();
+		OpenFeedDialog("SWAP ACHIEVEMENT (THE PRODIGY)", AchievementCaption,
+			"I've obtained the title of THE PRODIGY by having a total score of 100,000 or more in Classic Mode! 100k? No problem!", "https://media.example/achievement05.jpg");
 	}
 	public void ShareAchievement06(){
-		Name = "SWAP ACHIEVEMENT (THE UNBEATABLE)";
-		Caption = "Visit our website now at http://studio.example";
-		Description = "I've obtained the title of THE UNBEATABLE by having a total score of 500,000 or more in Classic Mode! Halfway to a million? Bring it on!";
-		Picture = "https://media.example/achievement06.jpg";
-		ShareScoreOnFB();
+		OpenFeedDialog("SWAP ACHIEVEMENT (THE UNBEATABLE)", AchievementCaption,
+			"I've obtained the title of THE UNBEATABLE by having a total score of 500,000 or more in Classic Mode! Halfway to a million? Bring it on!", "https://media.example/achievement06.jpg");
 	}
 	public void ShareAchievement07(){
-		Name = "SWAP ACHIEVEMENT (THE INFALLIBLE)";
-		Caption = "Visit our website now at http://studio.example";
-		Description = "I've obtained the title of THE INFALLIBLE by having a total score of 1,000,000 or more in Classic Mode! I'm invincible in this mode. Anyone dares to challenge me?";
-		Picture = "https://media.example/achievement07.jpg";
-		ShareScoreOnFB();
+		OpenFeedDialog("SWAP ACHIEVEMENT (THE INFALLIBLE)", AchievementCaption,
+			"I've obtained the title of THE INFALLIBLE by having a total score of 1,000,000 or more in Classic Mode! I'm invincible in this mode. Anyone dares to challenge me?", "https://media.example/achievement07.jpg");
 	}
 	/// <summary>
 	/// This description has no '?' or comma, so only its spaces change in the URL.
 	/// </summary>
 	public void ShareAchievement08(){
-		Name = "SWAP ACHIEVEMENT (ALL OUT)";
-		Caption = "Visit our website now at http://studio.example";
-		Description = "I've obtained the title of ALL OUT by upgrading all Power-ups to their maximum levels!";
-		Picture = "https://media.example/achievement08.jpg";
-		ShareScoreOnFB();
+		OpenFeedDialog("SWAP ACHIEVEMENT (ALL OUT)", AchievementCaption,
+			"I've obtained the title of ALL OUT by upgrading all Power-ups to their maximum levels!", "https://media.example/achievement08.jpg");
 	}
 	public void ShareAchievement09(){
-		Name = "SWAP ACHIEVEMENT (GRANDMASTER)";
-		Caption = "Visit our website now at http://studio.example";
-		Description = "I've obtained the title of GRANDMASTER by conquering 80 seconds or more in Classic mode with all extreme conditions on!";
-		Picture = "https://media.example/achievement09.jpg";
-		ShareScoreOnFB();
+		OpenFeedDialog("SWAP ACHIEVEMENT (GRANDMASTER)", AchievementCaption,
+			"I've obtained the title of GRANDMASTER by conquering 80 seconds or more in Classic mode with all extreme conditions on!", "https://media.example/achievement09.jpg");
 	}
 }
